The influence map consideration scores a movement candidate only by the map value where its path ends. A route through a heavily threatened hex and a safe detour to the same destination therefore get the same score, and the AI has no reason to prefer the detour. Ability authors need optional settings, PathWeight and PathWorst, that let the hexes along the way count too: the first sets how much the route matters against the destination, the second whether its average or its worst hex is used. Configurations that set neither must score exactly as they do today.

The consideration turns one number into a score. It picks a hex, reads `influenceMap.values[targetHex.index]` into `raw`, and passes that to `Util.GeneralLerp` with `min`, `max`, 0 and 1. For a candidate with a planned path, the comment above the hex selection says it is scored where it would end up. Nothing between the map read and the rescaling looks at any other hex, so everything the unit crosses on the way is ignored.

That is fine for a question like "is this a good place to stand", but it is wrong for "is this a good way to get there". Take a threat map with Min 10 and Max 0, so that high values are bad. One path crosses hexes valued 2, 9 and 1, and a detour crosses 2, 2 and 1. Both end on a 1, so `raw` is 1 for both and the score is the same, about 0.9 if `GeneralLerp` maps the range linearly, as its arguments suggest. The 9 in the middle leaves no trace.

The smallest useful setting is a weight between destination and route. I call it PathWeight: at 0 the destination decides alone, at 1 the route does. Replacing the destination value outright would be simpler, but it would change every existing configuration and lose a question that is still worth asking. A blend keeps both, and an author can tune it for each consideration.

The route then has to become one number. A sum would punish long paths merely for being long, and its scale would no longer fit the Min and Max chosen for single hexes. An average stays on the map's own scale, so the bounds keep their meaning. Its weakness is that one deadly hex gets diluted on a long path. That is why I add a second setting, PathWorst, which moves the route figure from the average towards the worst hex.

"Worst" depends on the direction of the bounds. With Min below Max, a low map value scores low, so the worst hex is the lowest one. With Min above Max, as in the threat example, the highest value is the worst. Comparing `min > max` settles this without asking the author for yet another setting. Always taking the maximum would be simpler, but on a map of desirable ground it would reward a route for its best hex, the opposite of what the name promises. If the two bounds are equal there is no direction, and the lowest value is taken.

With PathWeight 0.5 and PathWorst 0, the risky path averages 4, so `raw` becomes 2.5 and the score is about 0.75. The detour averages about 1.67, `raw` becomes about 1.33, and the score is about 0.87. With PathWorst at 1, the risky path takes 9 as its route figure, so `raw` is 5 and the score about 0.5, while the detour takes 2 and comes out with `raw` 1.5 and about 0.85. In both settings the detour now wins, and PathWorst widens the gap.

Compatibility rests on the defaults. Both settings get the default "0" in the parse configuration, in the same form that Min already uses, and I read them from `attributes` the way the bounds are read. Ability parsing registers this configuration under "InfluenceMap", so existing definitions that mention neither setting should receive zeros, just as they do for an omitted Min. Any code that builds the attribute dictionary by hand would have to supply the two entries, which is worth checking. I prefer numbers to a named mode because the form of a numeric default is already established here, while how a text default would be parsed is something I would have to find out.

The blend is skipped altogether unless PathWeight is greater than zero and the candidate has a path. With the default, `raw` is therefore the very value read from the destination, with no arithmetic in between that could shift a float. Candidates aimed at a unit or a position have no route, so the settings have no effect on them. A negative weight behaves like zero, and `Mathf.Lerp` limits a weight above 1 to 1. PathWorst is limited at both ends in the same way.

The route figure covers every entry in the path's `steps`, including the last one. For a path with a single step, the average and the worst both equal the destination value, so no weight changes the result. Whether `steps` also holds the hex the unit starts on still has to be checked. If it does, a unit standing in danger carries that value into every route, which PathWorst at 1 would make dominant, so authors may prefer the average in that case. An empty path would leave nothing to average, but its end is needed earlier to choose the target hex, so that case probably fails before the route is looked at.

The file comment says the raw value is kept for debugging. I keep storing `raw`, which now means the value actually handed to the rescaling, blend included. That is the figure that explains the score, and the debug record needs no new field. The comment should say so, and the comment on the hex selection should mention that the way there can count as well. The summary above the parse configuration also has to list the two new defaults and say what they do.

Tests should first pin down that the paths 2, 9, 1 and 2, 2, 1 give identical scores when both settings are 0. Then they should check `raw` at 2.5 and 5 for the risky path with PathWeight 0.5 and PathWorst 0 and 1. A case with Min below Max should show that the lowest value counts as the worst: with Min 0, Max 10 and both weights at 1, the same path gives a `raw` of 1. A single-step path and a candidate without a path, each with both weights at 1, should keep the plain map value.

@@ -2,8 +2,10 @@
  * Reads an influence map value at the hex the candidate concerns and rescales it by
  * Util.GeneralLerp between Min and Max. The map is looked up by the MapId string in
  * InfluenceMapManager. The hex comes from the end of the candidate's path, the target unit's hex,
- * or the hex at targetPosition, in that order. Map id, a clone of the map, the bounds and the raw
- * value are kept for debugging.
+ * or the hex at targetPosition, in that order. For a candidate with a path, PathWeight blends the
+ * values of the hexes along that path into the value at its end, and PathWorst moves the path's
+ * share from the average of those hexes towards the worst of them. Map id, a clone of the map, the
+ * bounds and the raw value (after that blend, before rescaling) are kept for debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,12 @@
 		{
 			var min = attributes["Min"].GetFloat(context);
 			var max = attributes["Max"].GetFloat(context);
+			var pathWeight = attributes["PathWeight"].GetFloat(context);
+			var pathWorst = attributes["PathWorst"].GetFloat(context);
 			var influenceMapId = (string) attributes["MapId"].GetObject(context);
 			
 			// A planned path takes precedence, so movement candidates are scored where they would
-			// end up.
+			// end up. The hexes on the way there only count if PathWeight asks for it, see below.
 			HexGridItem<GameHexGridItemData> targetHex = null;
 			if (actionCandidate.pathNew != null)
 			{
@@ -64,6 +68,15 @@
 			// Map values are indexed by the hex's index on the board.
 			float raw = influenceMap.values[targetHex.index];
 
+			// Without a PathWeight the value at the destination is used untouched.
+			if (actionCandidate.pathNew != null && pathWeight > 0)
+			{
+				// Min above Max inverts the scale, so high map values are the bad ones then.
+				bool highIsWorse = min > max;
+				float pathValue = GetPathValue(ref actionCandidate, influenceMap, pathWorst, highIsWorse);
+				raw = Mathf.Lerp(raw, pathValue, pathWeight);
+			}
+
 			float result = Util.GeneralLerp(min, max, 0, 1, raw);
 			
 			considerationDebug.extraDebug = new InfluenceMapDebugConsideration
@@ -79,7 +92,32 @@
 		}
 
 		/// <summary>
+		/// Condenses the map values of all steps of the candidate's path, the last one included, into
+		/// one value: their average if worstShare is 0, the worst of them if it is 1, and a blend of
+		/// both in between. The candidate must have a path.
+		/// </summary>
+		static float GetPathValue(ref AIActionCandidate actionCandidate, InfluenceMap influenceMap, float worstShare, bool highIsWorse)
+		{
+			float sum = 0;
+			int count = 0;
+			float worst = highIsWorse ? float.MinValue : float.MaxValue;
+
+			foreach (var step in actionCandidate.pathNew.steps)
+			{
+				float value = influenceMap.values[step.node.index];
+				sum += value;
+				count++;
+				worst = highIsWorse ? Mathf.Max(worst, value) : Mathf.Min(worst, value);
+			}
+
+			return Mathf.Lerp(sum / count, worst, worstShare);
+		}
+
+		/// <summary>
 		/// Min defaults to "0"; Max and MapId are required, and MapId must evaluate to a string.
+		/// PathWeight and PathWorst default to "0", are limited to the range 0 to 1 and only affect
+		/// candidates with a path. PathWeight is the share of the path against its destination,
+		/// PathWorst the share of the path's worst hex against the average of its hexes.
 		/// </summary>
 		public static ParseConfig GetParseConfig()
 		{
@@ -91,7 +129,9 @@
 				{
 					{"Min", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}},
 					{"Max", new ParseConfig{kind = "GENERIC_EXPRESSION"}},
-					{"MapId", new ParseConfig{kind = "GENERIC_EXPRESSION"}}
+					{"MapId", new ParseConfig{kind = "GENERIC_EXPRESSION"}},
+					{"PathWeight", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}},
+					{"PathWorst", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}}
 				}
 			};
 		}
